The solve routine of the Delaunay Edges component does everything in one long method. It walks the solver result twice, once for the index tree and once for the lines. Each pass fetches every point's neighbours again and has its own check for points without any, so the two outputs could drift apart when one pass is changed. We want one reading of the neighbours to feed both outputs, with solving and output building easy to follow separately. Branches, lines, their order and the error messages must stay exactly as they are.

The solve routine carries four jobs in a single body: it collects the input, turns the points into a solved connectivity, writes the integer tree, and writes the edge lines. The last two are where the real duplication sits. Both run a loop from zero to links.Count, both call links.GetConnections(u), and both then decide what to do when that call gives nothing useful.

Those two decisions are written differently. The tree pass tests connect != null before its inner loop, while the edge pass skips the point when connect is null or connect.Count is zero. The results agree today, because an empty list makes an inner loop run zero times anyway. But a reader has to work that out, and anyone who changes how a point without neighbours is treated has to remember to do it twice.

The cause is simply that each output reads the solver object directly. Neither pass needs the solver object as such; both need, for each point index, a list of neighbour indices. If that is read once into a plain list of lists, with null turned into an empty list at that moment, the null question has one answer in one place and both outputs are bound to the same data.

I considered folding the two passes into a single loop that fills the tree and the lines together. That also removes the second fetch, but it ties two unrelated outputs into one body, and it changes when things are handed over. At present DA.SetDataTree runs before any line is built. If looking up a point for a line ever failed, the tree would already be assigned. Building the tree, setting it, and only then building the lines keeps that sequence, so I prefer two small builders over one merged loop.

The other tangle is the front half. Mapping the points needs PtoW, WtoP and point_list as by-reference arguments, and none of them matters once the solver has run. They belong in a method that takes the points and the plane and returns the solved connectivity. That method can also own the minimum-count check and both later failures, so that every reason for not having a result lives together.

For the failure signal I return null from that method. Each of the three failures raises its own runtime error and then returns null, and the solve routine stops on null without adding a message of its own. A boolean with an out parameter would work as well, but the solver already uses null to say that it has no answer, so the same convention reads naturally. When the solver returns null the text is still "Connectivity could not be solved", and a failed mapping still reports TwoDUtil.LastError.

One detail needs care: base_plane. The present comment says it is passed by reference and that any change the mapping makes is kept. Once the plane is an ordinary parameter, the mapping still receives it by reference, but it changes the new method's own copy. Nothing after the mapping reads the plane, since the solver takes only point_list, 0.001 and false. So the output cannot differ, but the comment would be misleading and has to say that the change stops there.

The points need a similar check. The null removal can replace the pts list with a new one, and the edge lines index into pts with solver indices. The stripped list must therefore go both to the solving method and to the edge builder. I keep the stripping in the solve routine, where it uses DA, and hand the same pts variable to both. Stripping inside the solving method would leave the caller holding the unstripped list, and the indices would point at the wrong points.

Take three points forming a triangle, and suppose the solver lists 1 and 2 for point 0, 0 and 2 for point 1, and 0 and 1 for point 2. Today the first pass calls GetConnections three times and fills three branches with two integers each. The second pass calls it three more times and keeps only pairs where u is below the neighbour, giving lines 0 to 1, 0 to 2 and 1 to 2. Afterwards GetConnections runs three times in total, the branches hold the same integers in the same order, and the same three lines come out in the same order.

Now suppose there is a fourth index, 3, for which GetConnections gives null. Today the tree pass ensures the branch ending in 3 and adds nothing, and the edge pass skips that index. Afterwards the reading step stores an empty list at position 3. The tree builder still calls EnsurePath before looping over nothing, so the empty branch remains, and the edge builder loops over nothing. The position matters here: the reading step has to add a list for every index, because skipping null entries would shift all later neighbours onto the wrong point.

On the short-input side, four inputs of which two are null leave two points after stripping. Today that raises the error about needing at least 3 and returns. Afterwards the same check sits at the top of the solving method, raises the same text and returns null, and the solve routine ends before either output is set. An input of exactly three points passes the check in both forms, as the comparison stays pts.Count < 3.

With the inner loops now walking a plain list of indices, I can let the loop variable be the neighbour index itself instead of a position in connect. The comparison then reads u >= v and the line goes from pts[u] to pts[v]. This fits the existing comment on that comparison, which already speaks of the neighbour index, and order is preserved because the list is walked front to back and nothing modifies it on the way.

The fully qualified solver and connectivity types make for a very long declaration, and the connectivity type would now appear in two method signatures too. The imports already carry an alias for Plane, so two more aliases in that style are in keeping. I prefer them to importing the whole Delaunay namespace, which could bring in names that clash with others already in use. The summary at the top should also say that the neighbour lists are read once and shared.

A test should pin the outputs rather than the structure: for a triangle, three branches and three lines with the lower index first; for any point without neighbours, an empty branch that is still present; and for an input that drops below three points after stripping, the existing error and no output. A case with nulls in the middle of the list is the most valuable, because it checks that line endpoints still come from the stripped points. The new methods can all be private, so nothing outside the component has to change.

@@ -2,9 +2,9 @@
  * Builds the Delaunay adjacency of a point list and outputs it in two forms: an integer tree with
  * one branch per point listing its neighbour indices, and a list of lines with one line per
  * neighbouring pair. Nulls are stripped from the points, the points are mapped onto a base plane
- * into a Node2List, and the result goes to the Grasshopper Delaunay connectivity solver. Both
- * outputs are read from the same solver result. Each failure along the way stops the solve with a
- * runtime error.
+ * into a Node2List, and the result goes to the Grasshopper Delaunay connectivity solver. The
+ * neighbour list of each point is read from the solver result once, and both outputs are built
+ * from those lists. Each failure along the way stops the solve with a runtime error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Geometry;
 using Plane = Rhino.Geometry.Plane;
+using DelaunayConnectivity = Grasshopper.Kernel.Geometry.Delaunay.Connectivity;
+using DelaunaySolver = Grasshopper.Kernel.Geometry.Delaunay.Solver;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -87,61 +89,94 @@
             // Nulls are removed before the count check, so four inputs with two nulls leave two
             // points and fail the three-point minimum.
             if (DA.Util_CountNullRefs(pts) > 0) pts = DA.Util_RemoveNullRefs(pts);
+
+            DelaunayConnectivity links = SolveConnectivity(pts, base_plane);
+            if (links == null) return;
+
+            List<List<int>> neighbours = ReadNeighbours(links);
+            DA.SetDataTree(0, BuildConnectivityTree(neighbours, DA.ParameterTargetPath(0)));
+            DA.SetDataList(1, BuildEdges(neighbours, pts));
+        }
+
+        /// <summary>
+        /// Maps the points onto the base plane and solves their Delaunay connectivity.
+        /// Returns null after adding a runtime error if any step fails.
+        /// </summary>
+        private DelaunayConnectivity SolveConnectivity(List<GH_Point> pts, Plane base_plane)
+        {
             if (pts.Count < 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for triangulation. You need at least 3.");
-                return;
+                return null;
             }
 
             Transform PtoW = default(Transform), WtoP = default(Transform);
             Node2List point_list = null;
-            // base_plane is passed by reference, so any change the mapping makes to it is kept. A
-            // false return is reported with TwoDUtil.LastError.
+            // The mapping takes base_plane by reference, but this is the method's own copy, so any
+            // change made to it ends here. A false return is reported with TwoDUtil.LastError.
             if (!TwoDUtil.MapPointsToPlane(pts, ref base_plane, ref PtoW, ref WtoP, ref point_list))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, TwoDUtil.LastError);
-                return;
+                return null;
             }
 
-            Grasshopper.Kernel.Geometry.Delaunay.Connectivity links = Grasshopper.Kernel.Geometry.Delaunay.Solver.Solve_Connectivity(point_list, 0.001, false);
+            DelaunayConnectivity links = DelaunaySolver.Solve_Connectivity(point_list, 0.001, false);
             if (links == null)
-            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connectivity could not be solved");
-                return;
-            }
+            return links;
+        }
 
+        /// <summary>
+        /// Reads the neighbour indices of every point, in point order.
+        /// </summary>
+        private static List<List<int>> ReadNeighbours(DelaunayConnectivity links)
+        {
+            List<List<int>> neighbours = new List<List<int>>();
+            // A point without connections gets an empty list, so list positions stay equal to
+            // point indices.
+            for (int u = 0; u < links.Count; u++)
+                neighbours.Add(links.GetConnections(u) ?? new List<int>());
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Builds the tree of neighbour indices below the given target path.
+        /// </summary>
+        private static DataTree<GH_Integer> BuildConnectivityTree(List<List<int>> neighbours, GH_Path tree_path)
+        {
             DataTree<GH_Integer> indice = new DataTree<GH_Integer>();
-            GH_Path tree_path = DA.ParameterTargetPath(0);
             // Each point u gets the branch {target path;u}. EnsurePath creates that branch even
             // when u has no connections, so the tree keeps one branch per point, in point order.
-            for (int u = 0; u < links.Count; u++)
+            for (int u = 0; u < neighbours.Count; u++)
             {
                 GH_Path this_path = tree_path.AppendElement(u);
                 indice.EnsurePath(this_path);
-                List<int> connect = links.GetConnections(u);
-                if (connect != null)
-                    for (int v = 0; v < connect.Count; v++)
-                        indice.Add(new GH_Integer(connect[v]), this_path);
+                foreach (int v in neighbours[u])
+                    indice.Add(new GH_Integer(v), this_path);
             }
-            DA.SetDataTree(0, indice);
+            return indice;
+        }
 
+        /// <summary>
+        /// Builds one line per neighbouring pair of points.
+        /// </summary>
+        private static List<GH_Line> BuildEdges(List<List<int>> neighbours, List<GH_Point> pts)
+        {
             List<GH_Line> m_edges = new List<GH_Line>();
-            for (int u = 0; u < links.Count; u++)
+            for (int u = 0; u < neighbours.Count; u++)
             {
-                List<int> connect = links.GetConnections(u);
-                if (connect == null || connect.Count == 0) continue;
-                for (int v = 0; v < connect.Count; v++)
+                foreach (int v in neighbours[u])
                 {
                     // A line is added only when u is smaller than the neighbour index. A pair
                     // listed from both ends, such as 2→5 and 5→2, therefore yields a single line
                     // from point 2 to point 5.
-                    if (u >= connect[v]) continue;
+                    if (u >= v) continue;
                     // Solver indices are used directly as indices into pts, so the line endpoints
                     // are the original world-space points and not their plane-mapped copies.
-                    m_edges.Add(new GH_Line(new Line(pts[u].Value, pts[connect[v]].Value)));
+                    m_edges.Add(new GH_Line(new Line(pts[u].Value, pts[v].Value)));
                 }
             }
-            DA.SetDataList(1, m_edges);
+            return m_edges;
         }
 
         #endregion
